The rifle setup repeats its attachment facts by hand. Which rail part belongs to which accessory is spelled out in long conditions, once for the side rail and again for the top rail. Each sight's reticle and its field of view sit in two unrelated chains. The barrel choice is five near-identical branches, and the pose of a loaded grenade is written out twice. Adding or renumbering a part means finding every copy, and a missed one goes unnoticed. State each of these facts once, and keep what the player sees and hears exactly as it is.

The class is mostly a mapping from enabled parts to behaviour, and right now that mapping is buried in control flow. Start reads twelve side rail renderers and then the same twelve positions on the top rail, each through a full GetComponent<Renderer>().enabled expression. The rule is simple, since the parts repeat in threes, but the only way to check it is to read twenty-four indices one at a time. A wrong digit in any of them compiles and merely enables the wrong button, or none.

The sights have a different form of the same trouble. Start picks a reticle by sightsnumber, and fieldofview picks a camera angle by the same number in its own chain with its own order. Nothing ties the two together, so someone adding a sight can supply the reticle, forget the angle, and get the fallback of 6 without any warning. The link between sight 6, the zoomable panel and zoomplus is likewise implied by two separate literals.

shootvoices has five branches that differ only in an index and in which clip is played. Barrels 2 and 3 use shootgunsl and the others use shootgun, so the whole content is five yes-or-no values. The grenade branch of backforward carries the same kind of copy: five lines build a round when bomb[0] is null, and the same five lines build the replacement after the shot, with the same position, angles and scale.

I want the facts as data at the top of the class and a few small methods that read them. The rail groups become an array of index arrays shared by the side and top rails, because both use the same indices today. The bottom rail gets its own pair of groups, 2 and 20 for the launcher, 6 and 23 for the shotgun. Button names stay as complete strings rather than being assembled from a prefix and a suffix, so searching the project for "SideFlash Button" still leads here.

I could compute the rail groups with a modulo or a loop stepping by three, since the pattern is regular. That would be shorter, but it does not cover the bottom rail, whose numbers are irregular, and it hides the numbers again behind arithmetic. Explicit groups let one method serve all three rails, and a part that breaks the pattern later can simply be listed.

The order of evaluation matters and has to survive. The present conditions test 0, 3, 6, 9, then 1, 4, 7, 10, then 2, 5, 8, 11, and stop at the first enabled renderer. enablegroup walks the groups in that order, returns on the first hit, and never touches the later parts. So the precedence between accessories stays, and a renderer that was not reached before is still not reached.

Take a side rail with only part 4 enabled. Today the first condition fails, the second matches on its second test, and "SideFlash Button" receives enablethis. With the table, group 0 yields nothing, group 1 hits at part 4, and sidebuttons[1] is the same name. If parts 1 and 3 are both enabled, the Anpeq button wins today because 3 belongs to the first condition, and it still wins because group 0 is finished before group 1 starts.

For the bottom rail the caller also needs to know which group matched, because the m203 or shotgun flag follows from it. Returning the group index, with -1 for no match, is enough. The button message is still sent before the flag is set, at most one flag is set, and with no match both flags keep the values they had. I assign true only, never false, since clearing them would be a change in behaviour.

The three rails are read through small methods such as toprailon, which are passed as System.Func<int, bool>. I do it this way so that I do not have to name the element type of the guncode collections; the present lines only show that an element answers GetComponent, BroadcastMessage and transform. I qualify Func in full instead of importing System, because that import would make the bare names Random and Object ambiguous next to UnityEngine. The delegates are created once in Start, so their cost is irrelevant, and the firing path uses none.

For the sights I use two arrays indexed by sightsnumber, one for reticles and one for angles, placed next to each other. A small class per sight would bind the two values more tightly, but for seven entries it adds more scaffolding than content. knownsight guards the range, which keeps today's outcome for unknown numbers. Sight 7 sends no reticle and gives 6 now, and it does the same afterwards; a negative number behaves likewise. Indexing does assume sightsnumber is an int, which is probably so since it is compared with whole numbers, but the declaration should be checked.

Sight 6 is the only one with an adjustable angle. Its table value is 2.5, and fieldofview adds zoomplus only when the number equals zoomsight. With zoomplus at 1.5 the present line gives 4, and the new lines give 4 as well. I compute the result in a local and assign the camera once, so the camera never holds an intermediate 2.5. Sight 3 shows the shared reticle: it loads "aim/int_sight1_4_aim" just as sight 0 does, and its angle is 6.

loadround takes the starting local z, because that is the only difference between the two round builds. The first call passes 0. The second passes 1, where the present code places the round at 0 and moves it to 1 a few statements later with no yield in between, so no frame is ever drawn at 0. Setting bomb[0] to null just before overwriting it does nothing useful and can go. The slide that follows, which brings z back down, is left alone, as are the 0.3 second wait and the sounds.

In shootvoices the loop runs over slbarrels and returns after the first enabled barrel, so one shot still gives one clip and one Startbuild broadcast. With barrels 1 and 2 both enabled, barrel 1 wins and shootgun plays, as now. With none enabled the loop ends and the shot is silent. The audio call still comes before the broadcast, in case a receiver depends on that.

Start stays public and the overrides keep their signatures, so whatever drives this class should need no change. A test should pin down the mappings rather than the helpers: every side and top rail index from 0 to 11 alone, plus one mixed case per rail; the four bottom rail parts with their flags; each barrel with its clip; and sight numbers -1 to 7 for both reticle and angle. For the launcher, it should fire once with bomb[0] empty and check that the replacement ends at local z 0 under bomb[2]. Those checks should give the same answers before and after the rewrite.

@@ -5,7 +5,8 @@
  * shotgun flag, and those flags pick the branch later run by backforward. The fpsrangemain
  * overrides handle fire sound by barrel, the magazine-drop reload, shell ejection, zoom field of
  * view and recoil. bombf and shotgunf both route into backforward, where shotgunwaited acts as a
- * lock so only one under-barrel sequence runs at a time.
+ * lock so only one under-barrel sequence runs at a time. The static tables at the top of the class
+ * hold the part, barrel and sight numbers, so a new attachment is entered there.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,32 @@
 
 public class fpsrangeinterv : fpsrangemain {
 
+	// Parts that share one accessory, in the order they are checked. The side and top rails are
+	// laid out alike. Each button array follows the order of its groups.
+	private static readonly int[][] railgroups = {
+		new int[] {0, 3, 6, 9},
+		new int[] {1, 4, 7, 10},
+		new int[] {2, 5, 8, 11}
+	};
+	private static readonly string[] sidebuttons = {"SideAnpeq Button", "SideFlash Button", "SideLaser Button"};
+	private static readonly string[] topbuttons = {"TopAnpeq Button", "TopFlash Button", "TopLaser Button"};
+
+	// Parts 2 or 20 mean a grenade launcher and parts 6 or 23 mean a shotgun.
+	private static readonly int[][] bottomgroups = {new int[] {2, 20}, new int[] {6, 23}};
+	private static readonly string[] bottombuttons = {"Bomb Button", "Shotgun Button"};
+
+	// One entry per barrel: true plays shootgunsl, false plays shootgun.
+	private static readonly bool[] slbarrels = {false, false, true, true, false};
+
+	// Reticle and field of view, both indexed by sight number, so the two arrays must stay the
+	// same length. Sights 0 and 3 share one reticle. zoomplus is added for zoomsight only.
+	private const int zoomsight = 6;
+	private static readonly string[] sightreticles = {
+		"aim/int_sight1_4_aim", "aim/int_sight2_aim", "aim/int_sight3_aim", "aim/int_sight1_4_aim",
+		"aim/aim_acog", "aim/nv_scope", "aim/telescopic_scope"
+	};
+	private static readonly float[] sightviews = {6, 6, 6, 6, 10, 35, 2.5f};
+
 	public void Start () {
 	
 		// The key is the current slot number followed by "sightsmaterial", so slot 2 reads
@@ -24,44 +51,18 @@
 		magazinepiece = GameObject.Find("Magazine");
 
 		// Top rail part 12 wins over sight part 5. If neither is enabled, thermal gets no message.
-		if(guncode.toprailmaterial[12].GetComponent<Renderer>().enabled) GameObject.Find("thermal").SendMessage("work", "blue");
+		if(toprailon(12)) GameObject.Find("thermal").SendMessage("work", "blue");
 		else if(guncode.sightsmaterial[5].GetComponent<Renderer>().enabled) GameObject.Find("thermal").SendMessage("work", "green");
 
-		// Side rail parts come in groups of three: indices 0,3,6,9 are Anpeq, 1,4,7,10 Flash and
-		// 2,5,8,11 Laser. Because of the else-if chain, at most one button is enabled.
-		if(guncode.siderailmaterial[0].GetComponent<Renderer>().enabled || guncode.siderailmaterial[3].GetComponent<Renderer>().enabled || 
-			guncode.siderailmaterial[6].GetComponent<Renderer>().enabled || guncode.siderailmaterial[9].GetComponent<Renderer>().enabled){
-			GameObject.Find("SideAnpeq Button").SendMessage("enablethis");
-		} else if(guncode.siderailmaterial[1].GetComponent<Renderer>().enabled || guncode.siderailmaterial[4].GetComponent<Renderer>().enabled || 
-			guncode.siderailmaterial[7].GetComponent<Renderer>().enabled || guncode.siderailmaterial[10].GetComponent<Renderer>().enabled){
-			GameObject.Find("SideFlash Button").SendMessage("enablethis");
-		} else if(guncode.siderailmaterial[2].GetComponent<Renderer>().enabled || guncode.siderailmaterial[5].GetComponent<Renderer>().enabled || 
-			guncode.siderailmaterial[8].GetComponent<Renderer>().enabled || guncode.siderailmaterial[11].GetComponent<Renderer>().enabled){
-			GameObject.Find("SideLaser Button").SendMessage("enablethis");
-		}
-
-		// Same three-way grouping as the side rail, applied to top rail indices 0 to 11.
-		if(guncode.toprailmaterial[0].GetComponent<Renderer>().enabled || guncode.toprailmaterial[3].GetComponent<Renderer>().enabled || 
-			guncode.toprailmaterial[6].GetComponent<Renderer>().enabled || guncode.toprailmaterial[9].GetComponent<Renderer>().enabled){
-			GameObject.Find("TopAnpeq Button").SendMessage("enablethis");
-		} else if(guncode.toprailmaterial[1].GetComponent<Renderer>().enabled || guncode.toprailmaterial[4].GetComponent<Renderer>().enabled || 
-			guncode.toprailmaterial[7].GetComponent<Renderer>().enabled || guncode.toprailmaterial[10].GetComponent<Renderer>().enabled){
-			GameObject.Find("TopFlash Button").SendMessage("enablethis");
-		} else if(guncode.toprailmaterial[2].GetComponent<Renderer>().enabled || guncode.toprailmaterial[5].GetComponent<Renderer>().enabled || 
-			guncode.toprailmaterial[8].GetComponent<Renderer>().enabled || guncode.toprailmaterial[11].GetComponent<Renderer>().enabled){
-			GameObject.Find("TopLaser Button").SendMessage("enablethis");
-		}
-
-		// Parts 2 or 20 mean a grenade launcher and parts 6 or 23 mean a shotgun. The else-if
-		// keeps Start from setting both flags; with neither, both keep whatever values they
+		// At most one button is enabled per rail.
+		enablegroup(siderailon, railgroups, sidebuttons);
+		enablegroup(toprailon, railgroups, topbuttons);
+
+		// Start never sets both flags; with neither group enabled, both keep whatever values they
 		// already had.
-		if(guncode.bottomrailmaterial[2].GetComponent<Renderer>().enabled || guncode.bottomrailmaterial[20].GetComponent<Renderer>().enabled) {
-			GameObject.Find("Bomb Button").SendMessage("enablethis");
-			m203 = true;
-		} else if(guncode.bottomrailmaterial[6].GetComponent<Renderer>().enabled || guncode.bottomrailmaterial[23].GetComponent<Renderer>().enabled) {
-			GameObject.Find("Shotgun Button").SendMessage("enablethis");
-			shotgun = true;
-		}
+		int bottomgroup = enablegroup(bottomrailon, bottomgroups, bottombuttons);
+		if(bottomgroup == 0) m203 = true;
+		else if(bottomgroup == 1) shotgun = true;
 
 		// Magazine part 0 holds 5 rounds and any other holds 10. bulletfull is assigned before
 		// startbullet runs.
@@ -69,17 +70,10 @@
 
 		startbullet();
 
-		// Sights 0 and 3 share one reticle; any number outside 0 to 6 sends nothing. Sight 6 also
-		// enables zoomable on the zoom panel, which goes with the zoomplus term in fieldofview.
-		if(guncode.sightsnumber == 0 || guncode.sightsnumber == 3) GameObject.Find("zoom image").SendMessage("work", 
-			Resources.Load<Sprite>("aim/int_sight1_4_aim")); else if (guncode.sightsnumber == 1) 
-			GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/int_sight2_aim")); else if(guncode.sightsnumber == 2) 
-			GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/int_sight3_aim")); else if(guncode.sightsnumber == 4) 
-			GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/aim_acog")); else if(guncode.sightsnumber == 5) 
-			GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/nv_scope")); else if(guncode.sightsnumber == 6) {
-			GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/telescopic_scope"));
-			GameObject.Find("zoom panel").GetComponent<zoomable>().enabled = true;
-		}
+		// A sight number outside the tables sends nothing. zoomsight also enables zoomable on the
+		// zoom panel, which goes with the zoomplus term in fieldofview.
+		if(knownsight()) GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>(sightreticles[guncode.sightsnumber]));
+		if(guncode.sightsnumber == zoomsight) GameObject.Find("zoom panel").GetComponent<zoomable>().enabled = true;
 
 	}
 	
@@ -90,25 +84,12 @@
 	/// </summary>
 	public override void shootvoices () {
 
-		if(guncode.barrelmaterial[0].GetComponent<Renderer>().enabled) {
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.barrelmaterial[0].BroadcastMessage("Startbuild", "1");
-		}
-		else if(guncode.barrelmaterial[1].GetComponent<Renderer>().enabled) {
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.barrelmaterial[1].BroadcastMessage("Startbuild", "1");
-		}
-		else if(guncode.barrelmaterial[2].GetComponent<Renderer>().enabled) {
-			GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-			guncode.barrelmaterial[2].BroadcastMessage("Startbuild", "1");
-		}
-		else if(guncode.barrelmaterial[3].GetComponent<Renderer>().enabled) {
-			GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-			guncode.barrelmaterial[3].BroadcastMessage("Startbuild", "1");
-		}
-		else if(guncode.barrelmaterial[4].GetComponent<Renderer>().enabled) {
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.barrelmaterial[4].BroadcastMessage("Startbuild", "1");
+		for(int i = 0; i < slbarrels.Length; i++) {
+			if(!guncode.barrelmaterial[i].GetComponent<Renderer>().enabled) continue;
+
+			GetComponent<AudioSource>().PlayOneShot(slbarrels[i] ? shootgunsl : shootgun);
+			guncode.barrelmaterial[i].BroadcastMessage("Startbuild", "1");
+			return;
 		}
 
 	}
@@ -144,10 +125,10 @@
 	/// </summary>
 	public override void fieldofview () {
 
-		if(guncode.sightsnumber == 4) Camera.main.fieldOfView = 10;
-		else if (guncode.sightsnumber == 6) Camera.main.fieldOfView = 2.5f + zoomplus;
-		else if (guncode.sightsnumber == 5) Camera.main.fieldOfView = 35;
-		else Camera.main.fieldOfView = 6;
+		float view = knownsight() ? sightviews[guncode.sightsnumber] : 6;
+		if(guncode.sightsnumber == zoomsight) view += zoomplus;
+
+		Camera.main.fieldOfView = view;
 
 	}
 	
@@ -202,13 +183,7 @@
 			
 			// If no round is loaded, one is built at the fixed pose under bomb[2] so there is
 			// something to fire.
-			if(bomb[0] == null) {
-				bomb[0] = (GameObject)(Instantiate(instbomb, new Vector3(0.08110933f, 0.8901829f, -9.24437f), Quaternion.identity));
-				bomb[0].transform.parent = bomb[2].transform;
-				bomb[0].transform.localPosition = new Vector3(-0.4506377f, 0.1130509f, 0);
-				bomb[0].transform.localEulerAngles = new Vector3(0, 90, 0);
-				bomb[0].transform.localScale = new Vector3(0.18f, 0.18f, 0.18f);
-			}
+			if(bomb[0] == null) loadround(0);
 			
 			GetComponent<AudioSource>().PlayOneShot(m203s);
 			// After bombthrow the fired round is no longer tracked: bomb[0] is overwritten with a
@@ -218,15 +193,9 @@
 			goback();
 			yield return new WaitForSeconds(0.3f);
 			
-			bomb[0] = null;
-			bomb[0] = (GameObject)(Instantiate(instbomb, new Vector3(0.08110933f, 0.8901829f, -9.24437f), Quaternion.identity));
-			bomb[0].transform.parent = bomb[2].transform;
-			bomb[0].transform.localPosition = new Vector3(-0.4506377f, 0.1130509f, 0);
-			bomb[0].transform.localEulerAngles = new Vector3(0, 90, 0);
-			bomb[0].transform.localScale = new Vector3(0.18f, 0.18f, 0.18f);
 			// The new round starts at local z 1 and slides to 0 further down, which animates the
 			// reload.
-			bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 1);
+			loadround(1);
 			
 			// Part 3 moves 0.07 per step to at least 0.7, about 10 steps from 0.044. The round
 			// then moves 0.06 per step from 1 to at most 0, 17 steps, and is snapped to exactly 0.
@@ -275,4 +244,51 @@
 		backtween[1] = gunnow.transform.parent.DOLocalMoveZ(0, firerate).SetEase(Ease.OutBack);
 	}
 
+	/// <summary>
+	/// Sends enablethis to the button of the first group that holds an enabled part and returns
+	/// that group's index. Later groups are not looked at. Returns -1 if no part is enabled.
+	/// </summary>
+	private int enablegroup (System.Func<int, bool> parton, int[][] groups, string[] buttons) {
+
+		for(int i = 0; i < groups.Length; i++) {
+			foreach(int part in groups[i]) {
+				if(!parton(part)) continue;
+
+				GameObject.Find(buttons[i]).SendMessage("enablethis");
+				return i;
+			}
+		}
+
+		return -1;
+
+	}
+
+	private bool siderailon (int part) {
+		return guncode.siderailmaterial[part].GetComponent<Renderer>().enabled;
+	}
+
+	private bool toprailon (int part) {
+		return guncode.toprailmaterial[part].GetComponent<Renderer>().enabled;
+	}
+
+	private bool bottomrailon (int part) {
+		return guncode.bottomrailmaterial[part].GetComponent<Renderer>().enabled;
+	}
+
+	private bool knownsight () {
+		return guncode.sightsnumber >= 0 && guncode.sightsnumber < sightreticles.Length;
+	}
+
+	/// <summary>
+	/// Builds a fresh round under bomb[2] and tracks it in bomb[0]. Local z 0 is the loaded
+	/// position.
+	/// </summary>
+	private void loadround (float z) {
+		bomb[0] = (GameObject)(Instantiate(instbomb, new Vector3(0.08110933f, 0.8901829f, -9.24437f), Quaternion.identity));
+		bomb[0].transform.parent = bomb[2].transform;
+		bomb[0].transform.localPosition = new Vector3(-0.4506377f, 0.1130509f, z);
+		bomb[0].transform.localEulerAngles = new Vector3(0, 90, 0);
+		bomb[0].transform.localScale = new Vector3(0.18f, 0.18f, 0.18f);
+	}
+
 }
